Standard trees take no account of what is above the spot they grow on. Under an overhang or cave roof the trunk is driven straight through the rock, leaves can end up on the far side, and near the top of the chunk the trunk has no upper limit.

A tree should fit the open space above its ground cell, crown included: shorter where the ceiling is low, and not planted at all where a reasonable tree cannot stand. Leaves of neighbouring trees should not count as a ceiling. Trees with enough room must come out exactly as they do now.

The height of a tree is settled by one line: trunkHeight is BlockSize.y minus radius minus random.Next (0, 3), which the comment there works out as 6, 5 or 4 blocks. Nothing about the surroundings enters into it. The loop then writes the trunk block with SetBlockWithoutNotify into every cell from blockY + 1 up to blockY + trunkHeight, whatever was there before, and CreateSphereAt is called around the trunk top. The leaves at least respect existing blocks, since they go only into air and only inside this chunk. The trunk has neither restraint.

Two inputs show the effect. Take a roll of 0 and a stone cell at blockY + 5. The trunk is 6 blocks, so the stone is replaced by wood and the tree ends above the roof. Now take the same roll with the stone at blockY + 7. The trunk just fits, but the crown is centred on blockY + 6 with radius 2, so its highest point is blockY + 8, and if that cell is air a leaf lands on top of the roof, cut off from the rest of the tree.

What I want is to measure the column before building and let the measurement cap the roll. The tree needs trunkHeight cells for the trunk plus radius cells for the crown above it, so I count clear cells upward from the ground, stopping at the rolled height plus radius because more room than that changes nothing. The trunk becomes the smaller of the rolled height and the clear height minus radius. With the stone at blockY + 7 that gives 6 clear cells and a trunk of 4, and the crown tops out at blockY + 6, directly under the roof. With the stone at blockY + 5 there are 4 clear cells, which leaves a trunk of 2, and that is too short to plant.

The floor needs a number, and I settle on 3. With radius 2 the widest part of the crown sits at the trunk top and the next layer down is one block below it, so a trunk of 3 still has one bare block at the bottom and reads as a small tree. At 2 the leaves lie on the ground like a bush. So 5 clear cells is the least a tree accepts. Below that the method returns before writing anything, which is better than leaving a bare stump.

A simpler alternative is to make the trunk loop skip occupied cells, the way the leaves do. That keeps the roof intact but leaves trunk pieces above and below it and a crown floating on the other side, so it trades one oddity for another. Refusing every site with less than full headroom is also simple, but it throws away places where a shorter tree looks perfectly natural. Shrinking the crown as well would be possible, though it adds a second variable for little gain.

Not everything solid should count as a ceiling. In dense forest a crown from an earlier tree often hangs over the next site, and the trunk currently grows through those leaves. If leaves blocked the count, forests would thin out and shrink, so leaves are treated as open and the trunk still replaces them. The first cell above the ground is also taken as usable without a look: the base class has already accepted the site, and whatever ground cover might be there is replaced by the trunk as it is now.

The count also has to stop at the top of the chunk. Capping it at WorldAccess.ChunkBlockYDim - 1 - blockY keeps every trunk cell at a valid height, so a ground cell three below the highest index gives at most 3 clear cells and no tree. How SetBlockWithoutNotify behaves past that height still has to be checked, but with the cap the question no longer arises here. Only the trunk's own column is measured, so a wall or ledge beside the trunk still just clips the leaves.

The random sequence matters, because world generation probably relies on a seeded generator. The single random.Next (0, 3) call stays first and always happens, even when no tree results, so this method consumes the same number of draws as before. When the column is clear for the rolled height plus 2, the cap has no effect and the trunk height is the rolled one. WorldDecorator constructs the decorator with the world and the biome provider, and that constructor keeps its signature. Since the method returns nothing, the base class is not told that a site stayed bare, so the real density in caves falls slightly below the listed chances, and the comment on those chances should say so.

A test should pin the open site for all three rolls, comparing every cell written. It should then place stone at blockY + 7, + 6 and + 5 with a roll of 0 and expect trunks of 4, 3 and none, with the stone untouched and no leaf directly above it. A roll of 2 with stone at blockY + 6 deserves its own case, since the trunk goes from 4 to 3 purely to make room for the crown. Leaves in the column and a ground cell near the chunk top complete the set.

@@ -3,13 +3,19 @@
  * mountains, and none elsewhere. TreeDecoratorBase decides whether a site qualifies from
  * getTreeProbability, then calls CreateDecorationAt with the cell below the given position. This
  * class builds a trunk of treeTrunk blocks above that cell and a ball of leaves centred on the
- * trunk top, writing blocks without notification.
+ * trunk top, writing blocks without notification. The tree is fitted to the open space above the
+ * cell: under a low ceiling the trunk gets shorter, and where even the shortest trunk and its
+ * crown do not fit, nothing is planted.
  */
 using System;
 using UnityEngine;
 
 public class StandardTreeDecorator : TreeDecoratorBase
 {
+		// The shortest trunk worth planting. With a crown radius of 2 it still leaves one bare
+		// trunk block between the ground and the leaves.
+		private const int MinTrunkHeight = 3;
+	
 		public StandardTreeDecorator (World worldData, WorldBiomeProvider biomeprovider) : base (worldData, biomeprovider)
 		{
 			
@@ -24,7 +30,8 @@
 		{
 				// The base class compares these values with a random draw. With CONF_TREE_DENS at
 				// 1 the draw runs from 0 to 998, so a forest site passes one roll 200 times in
-				// 999.
+				// 999. A site that passes can still stay bare, when CreateDecorationAt finds too
+				// little room above it.
 				switch (biome) {
 		
 				case WorldBiomeProvider.Biome.FOREST:
@@ -47,19 +54,48 @@
 				// A trunk standing on the ground cell, then a crown around its top: the crown keeps to
 				// the footprint's width and the tree to BlockSize's height.
 				int radius = BlockSize.x / 2 - 1;
-				// The radius is 6 / 2 - 1 = 2, and the trunk height is 8 - 2 minus 0, 1 or 2,
-				// giving 6, 5 or 4 blocks.
-				int trunkHeight = BlockSize.y - radius - random.Next (0, 3);
+				// The radius is 6 / 2 - 1 = 2, and the wanted trunk height is 8 - 2 minus 0, 1 or
+				// 2, giving 6, 5 or 4 blocks. The draw is made even if no tree fits, so the
+				// random sequence does not depend on the terrain.
+				int wantedHeight = BlockSize.y - radius - random.Next (0, 3);
+				// The crown reaches radius blocks above the trunk top, so that much of the clear
+				// column is kept for it and the trunk takes the rest.
+				int clearHeight = GetClearHeight (c, blockX, blockY, blockZ, wantedHeight + radius);
+				int trunkHeight = Math.Min (wantedHeight, clearHeight - radius);
+				if (trunkHeight < MinTrunkHeight) {
+						return;
+				}
 				BlockValue trunk = Block.FindBlock ("treeTrunk");
 				// The loop starts one block above blockY, so the cell passed in keeps its block.
 				for (int y = blockY + 1; y <= blockY + trunkHeight; y++) {
 						c.SetBlockWithoutNotify (blockX, y, blockZ, trunk);
 				}
 				// The crown is centred on the top trunk block, which is not type 0, so the leaves
-				// leave it in place.
+				// leave it in place. The column is clear for radius blocks above it, so no leaf
+				// ends up on the far side of a ceiling right over the trunk.
 				CreateSphereAt (c, blockX, blockY + trunkHeight, blockZ, radius, 0);
 		}
 		#endregion
+	
+		private int GetClearHeight (Chunk c, int blockX, int blockY, int blockZ, int maxHeight)
+		{
+				// Counts the open cells straight above blockY, up to maxHeight and never past the
+				// top of the chunk. Leaves count as open, so a tree can still grow through the
+				// crown of its neighbour.
+				BlockValue leaves = Block.FindBlock ("leaves");
+				int limit = Math.Min (maxHeight, WorldAccess.ChunkBlockYDim - 1 - blockY);
+				// The first cell is the site the base class has accepted, so it is not tested
+				// again; the trunk replaces whatever is in it.
+				int height = 1;
+				while (height < limit) {
+						BlockValue above = c.GetBlock (blockX, blockY + height + 1, blockZ);
+						if (above.type != 0 && above.type != leaves.type) {
+								break;
+						}
+						height++;
+				}
+				return Math.Min (height, limit);
+		}
 	
 		protected void CreateSphereAt (Chunk c, int blockX, int blockY, int blockZ, int radius, byte metadata)
 		{
